Filling the SHB060 form is all or nothing only when every value has the right type. Today one fetched value of an unexpected type stops SetValue part way, leaving the form with its ID references and some of its values, and the error does not say which tag was at fault. We want the form left completely untouched when any value cannot be fetched or has the wrong type. The InvalidCastException should name every mismatched tag, with the expected and actual types. A successful fill must give the same form content in the same order as now.

SetValue works directly on the form it is given. It sets the ID references AHA00020, AHA00030 and AHA00040, and then runs a series of Put calls. Each Put fetches one value by tag name, casts it to the type argument and hands it to PutValue on the form straight away. Fetching, checking and storing are therefore interleaved, tag by tag.

The weakness follows from that interleaving. The cast inside Put throws when the fetched value is of another type, and by then the ID references and every earlier tag are already in the form. A caller that catches the exception holds a form that is neither empty nor complete, and nothing in the form says how far it got. The same happens if the value source itself throws in the middle of the run.

The exception is also thin. The cast is a plain language cast, so its message speaks of types and knows nothing of tagName. As nearly every call has the same shape, finding the offending tag means stepping through them. Since the first bad value ends the method, a second one only comes to light once the first is fixed.

Take a source that returns an ETaxDecimal for AHB00020 and an ETaxKingaku for AHG00300, with everything else correct, and assume neither type derives from the other, which is probably so. Under the present lines the three references are set, AHB00010 is stored, and the cast for AHB00020 throws. The form is left with three references and one value, and AHG00300 is never even fetched.

What I want is two phases: fetch and check everything, then touch the form. With the same source, both mismatches are noted, the form receives no SetIDReference and no PutValue call, and the message reads "Values of the wrong type were fetched: AHB00020 (expected ETaxKingaku, got ETaxDecimal), AHG00300 (expected ETaxDecimal, got ETaxKingaku)". With a source whose types are all correct, the form gets the three references and then the values in their written order, just as it does now.

For the first phase I need somewhere to hold the values, so I add a small private nested class, FormDraft, with a list of tag and value pairs and a list of mismatch descriptions. A list of pairs suits this better than a dictionary, because the order of storing is part of today's behaviour and a list makes that order explicit.

The Put calls themselves already say which type each tag needs, and they say it clearly. I keep them as they are and move them into a private method, FillDraft, whose first parameter is the draft and keeps the name SHB060. That name still fits, since the draft holds the contents meant for that form. Rewriting the calls as tables of tags and types would also work, but it means retyping tag names and types by hand, where a slip would quietly change what the form accepts. Leaving them alone keeps the risk in the few lines that really change.

Another route is to wrap the cast in Put with a try and catch that adds the tag name. It would improve the message but still leave a half-filled form, and it would still stop at the first problem. Running the calls twice, once to check and once to store, would avoid the draft, but it asks the source for every value twice, and the second answer need not be the one that was checked. Fetching once and keeping the result avoids both.

Null needs care. At present a null result passes the cast and goes to PutValue as null. The new Put treats null as acceptable before it tests the type, so null is kept in the draft and later stored as before. For anything else, testing with is T accepts the same objects as the cast did, derived types included. The exception stays an InvalidCastException, so a handler written for that type keeps working; only its message and the moment it is thrown change.

The one shift in a successful run is that all fetches now happen before the ID references are set and before any value is stored. That matters only if a value source looks at the form while answering. The caller in RSH0030 builds its source as GetTaxSimpleValue from closingUtil, without passing the form to it, so a dependency is unlikely, though it is worth checking that closingUtil does not lead back to the same form. The public constructor and the signature of SetValue stay as they are, so that call compiles unchanged.

There is a limit I accept. If PutValue itself rejects a value, the form can still end up partly filled, because storing is still a sequence of calls and I know of no way here to undo them. What the new arrangement guarantees covers fetching and type checking. The comments that describe storing at once, at the top of the source, above the first Put call, above the tag array and on Put, have to change to match, and the exception deserves a line in the documentation of SetValue.

Tests should pin down four things. A fully correct source gives the three references followed by the values in the present order. A source with two wrong types throws InvalidCastException naming both tags, and the form shows no reference and no value. A source that throws on some tag lets its own exception through with the form equally untouched. Finally, a null for one tag still reaches PutValue as null under that tag and is not reported as a mismatch.

@@ -1,8 +1,11 @@
 /*
  * Fills one form by fetching each listed tag's value from a value source and storing it under the
- * same tag name. SetValue first sets three ID references, then stores the tags one by one,
- * choosing the data type each value must be cast to. Put does the fetch, the cast and the store.
+ * same tag name. SetValue works in two steps: FillDraft fetches every tag and checks its data type,
+ * and only when all of them fit are the three ID references and the values set in the form.
+ * Put does the fetch and the check for one tag.
  */
+using System;
+using System.Collections.Generic;
 using VelleZo.DataType;
 using VelleZo.GetValue.Base;
 
@@ -25,15 +28,38 @@
 		/// </summary>
 		/// <param name="SHB060">値を格納する帳票です。</param>
 		/// <param name="valueGet">値の取得元です。</param>
+		/// <exception cref="InvalidCastException">取得した値の型が一致しないタグがある場合です。帳票は変更されません。</exception>
 		public virtual void SetValue(ETaxXmlForm SHB060, GetValueBase valueGet)
 		{
+			// Everything is fetched and checked before the form is touched, so a failed fetch or a
+			// value of the wrong type leaves the form as it was.
+			FormDraft draft = new FormDraft();
+			FillDraft(draft, valueGet);
+			if (draft.Mismatches.Count > 0)
+			{
+				throw new InvalidCastException("Values of the wrong type were fetched: " + string.Join(", ", draft.Mismatches.ToArray()));
+			}
+
 			// The three ID references are set before any value is put into the form.
 			SHB060.SetIDReference("AHA00020");
 			SHB060.SetIDReference("AHA00030");
 			SHB060.SetIDReference("AHA00040");
 
-			// Each call fetches and stores at once, so values reach the form in the order written
-			// here, and a value of the wrong type stops the method part way through.
+			foreach (KeyValuePair<string, ETaxXmlDataType> entry in draft.Values)
+			{
+				SHB060.PutValue(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// 帳票に格納する値を取得し、格納する順に下書きへ集めます。
+		/// </summary>
+		/// <param name="SHB060">帳票に格納する値を集める下書きです。</param>
+		/// <param name="valueGet">値の取得元です。</param>
+		private static void FillDraft(FormDraft SHB060, GetValueBase valueGet)
+		{
+			// Values reach the draft, and later the form, in the order written here. A value of the
+			// wrong type is noted in the draft and does not stop the method.
 			Put<ETaxKingaku>(SHB060, valueGet, "AHB00010");
 			Put<ETaxKingaku>(SHB060, valueGet, "AHB00020");
 			Put<ETaxKingaku>(SHB060, valueGet, "AHC00010");
@@ -71,7 +97,7 @@
 			Put<ETaxDecimal>(SHB060, valueGet, "AHG00300");
 
 			// Every remaining tag is an ETaxKingaku, so they are listed once and the loop below
-			// stores them in array order.
+			// puts them in the draft in array order.
 			string[] kingakuTags = new string[]
 			{
 				"AHG00330", "AHG00340", "AHG00360", "AHG00370",
@@ -93,18 +119,34 @@
 		}
 
 		/// <summary>
-		/// 指定のタグの値を取得し、指定の型として帳票に格納します。
+		/// 指定のタグの値を取得し、指定の型であれば下書きに加えます。
 		/// </summary>
 		/// <typeparam name="T">格納する値のデータ型です。</typeparam>
-		/// <param name="form">値を格納する帳票です。</param>
+		/// <param name="draft">値を加える下書きです。</param>
 		/// <param name="valueGet">値の取得元です。</param>
 		/// <param name="tagName">タグ名です。</param>
-		private static void Put<T>(ETaxXmlForm form, GetValueBase valueGet, string tagName) where T : ETaxXmlDataType
+		private static void Put<T>(FormDraft draft, GetValueBase valueGet, string tagName) where T : ETaxXmlDataType
 		{
-			// The cast to T throws InvalidCastException when the fetched value is of another type,
-			// while a null result passes the cast and goes to PutValue as null.
-			ETaxXmlDataType value = (T)valueGet.GetValueByTagName(tagName);
-			form.PutValue(tagName, value);
+			object value = valueGet.GetValueByTagName(tagName);
+			// A null result fits every type and is kept as null.
+			if (value != null && !(value is T))
+			{
+				draft.Mismatches.Add(tagName + " (expected " + typeof(T).Name + ", got " + value.GetType().Name + ")");
+				return;
+			}
+			draft.Values.Add(new KeyValuePair<string, ETaxXmlDataType>(tagName, (T)value));
+		}
+
+		/// <summary>
+		/// 帳票に格納する前の値を保持する下書きです。
+		/// </summary>
+		private class FormDraft
+		{
+			// Tag names and their values, in the order they are to be stored.
+			public readonly List<KeyValuePair<string, ETaxXmlDataType>> Values = new List<KeyValuePair<string, ETaxXmlDataType>>();
+
+			// One description for each tag whose value was of the wrong type.
+			public readonly List<string> Mismatches = new List<string>();
 		}
     }
 }
